In the time series editing chart, dragging a rectangle with R or A held can move many observations at once, but a misjudged drag cannot be taken back. Dragging the opposite way over the same area also moves points that were already on the other side, so earlier editing decisions are lost. Let the user hold Z and click the chart to put back just the points the last effective drag moved, one step only. While Z is held without R or A, clicking a point must no longer move that point. Other clicks and drags behave as today.

The selection code in this view flips flags in bulk. On an R drag each accepted observation that qualifies gets IsUsed set to false and a notification, and on an A drag each rejected one gets the reverse. After that the view model is updated and a trace line is written. The only thing kept about the operation is a pair of counters, rejected and accepted, which are locals and vanish with the handler. Nothing records which observations were moved.

That matters because the opposite drag is not an inverse. Suppose three observations lie in one small area with values 5, 6 and 7, and 6 was rejected earlier on purpose. An R drag over the area moves 5 and 7. Under the present lines the natural correction is an A drag over the same rectangle, which draws on all rejected items there and so accepts 5, 6 and 7. The deliberate decision about 6 is gone, and the user has to notice and click it again. With three points that is a nuisance; in a dense series it is probably impossible to repair by eye.

With the new lines the R drag remembers the set containing 5 and 7. A click with Z held then takes the currently rejected items that are in that set, sets them back to used and updates the view model. The observation with value 6 is not in the set, so it stays rejected, and the chart is back where it was before the drag.

The gesture follows what the view already does. R and A are read from the keyboard at the moment the mouse is released, so no key event has to reach the control and no focus has to be arranged. A key handler for the usual undo shortcut would depend on this control holding keyboard focus, which a chart that is only clicked may well not have. Reading Z at release time keeps one style of interaction, and it needs nothing new in the markup.

I do the undo check at the top of the preview release handler, ahead of the test for a stored start point. Undo does not use a rectangle, so it should not hinge on startX and startY being set or being real numbers. It returns straight afterwards, so the drag logic never sees that release. R and A keep priority: the undo request only counts when neither is down, so a drag made with R and Z together still rejects as it does now.

Clicking creates a second concern. OnSeriesClick moves a single observation whenever the accepted or rejected series is hit, with no regard to the keyboard. If the user holds Z and happens to click on a point, the undo would run and that point would also be moved, which is exactly the sort of surprise this feature is meant to remove. So the click handler asks the same question as the release handler and leaves the point alone when the answer is yes. Sharing one small check keeps the two handlers from disagreeing about what counts as an undo. It does mean that a plain click with Z held stops moving points, which is a visible difference and an intended one.

Restoring blindly from the remembered set would be wrong if the user has since changed some of those points by hand. I therefore filter the view model's current list: after a rejecting drag, only items that are in RejectedItems and in the set are accepted again. If 5 was already clicked back, it is no longer among the rejected items and only 7 is touched. A point that is clicked back and then rejected by hand once more would still be restored, which I accept as a limit of a single remembered step.

The same filter covers a change of data. The program keeps instances of this view in properties of a graphics cache, so one view may probably be given a different view model over its life. Observations remembered from the old one will not be found in the lists of the new one, so nothing there is flipped. The cost is that the set holds references to those old observations until the next effective drag or undo, which seems harmless for one selection.

A drag that moves nothing should not wipe out the chance to undo the one before it. An R drag over an empty corner leaves both counters at zero, so I store the new set only when it has at least one member. Exactly one of the two branches runs per release, so a rejected count above zero is enough to tell the direction. After an undo the remembered set is cleared, so a second Z click does nothing instead of toggling the points back and forth.

I considered a full history of drags, but single clicks move points outside that history, and replaying several steps across them would raise questions this view has no answer for. One step covers the real accident, a rectangle drawn slightly too large, and stays easy to reason about. I also leave the existing notification calls as they are and make the same pair of calls per item when restoring, so whatever listens to the flag hears about the return just as it heard about the move.

One assumption has to be checked: the lists must hold the same observation objects before and after Update, since membership in the set rests on that. It is probably so, because the flags are set on the objects themselves, but if observations are copied, the lookup would miss them.

A test should pin the 5, 6, 7 case: reject 6 by click, drag with R over all three, undo, and expect 6 alone to be rejected. The mirrored case with A matters as much, since the direction flag is easy to get backwards. Beyond that I want a point clicked back before the undo, an empty drag between the real one and the undo, a second undo in a row, and a Z click directly on a point, which must not move that point by itself.

@@ -4,9 +4,11 @@
  * to reject or A to accept. A left press stores the start point in axis units in startX and
  * startY. The preview release converts the end point the same way, picks the observations whose
  * time and value fall inside the rectangle, flips their IsUsed flag and asks the view model to
- * update. The brush dependency properties push their values onto named chart elements.
+ * update. Clicking with Z held puts back the observations moved by the last such drag. The brush
+ * dependency properties push their values onto named chart elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -59,6 +61,17 @@
         private double? startX;
         private double? startY;
 
+        /// <summary>
+        /// Observations moved by the last rectangle drag that moved any. Null when there is nothing
+        /// to undo.
+        /// </summary>
+        private HashSet<EditableChartObservation> lastSelection;
+
+        /// <summary>
+        /// True when lastSelection was rejected by its drag, false when it was accepted.
+        /// </summary>
+        private bool lastSelectionRejected;
+
         #endregion
 
         #region Constructor
@@ -75,10 +88,16 @@
         /// <summary>
         /// A click on the accepted series rejects that observation through the view model from
         /// DataContext, and a click on the rejected series accepts it. Other series and other item
-        /// types are ignored.
+        /// types are ignored, and so is a click that asks for an undo.
         /// </summary>
         private void OnSeriesClick(object sender, DataChartMouseButtonEventArgs e)
         {
+            // The release handler deals with an undo click, so the point under it must not move.
+            if (IsUndoRequested())
+            {
+                return;
+            }
+
             if (e.Item is EditableChartObservation)
             {
                 var viewModel = DataContext as DataEditingTimeSeriesViewModel;
@@ -326,8 +345,53 @@
             Trace.WriteLine($"StartX {startX} StartY {startY}");
         }
 
+        /// <summary>
+        /// Z asks for an undo, but only while neither selection key is held.
+        /// </summary>
+        private static bool IsUndoRequested()
+        {
+            return Keyboard.IsKeyDown(Key.Z) && !Keyboard.IsKeyDown(Key.R) && !Keyboard.IsKeyDown(Key.A);
+        }
+
+        /// <summary>
+        /// Puts back the observations moved by the last rectangle drag. Those that have been moved
+        /// back since, or that do not belong to the current view model, are left alone.
+        /// </summary>
+        private void UndoLastSelection()
+        {
+            var viewModel = DataContext as DataEditingTimeSeriesViewModel;
+            if (lastSelection == null || viewModel == null)
+            {
+                return;
+            }
+
+            // Only items still on the side the drag moved them to are taken.
+            var toRestore = lastSelectionRejected
+                ? viewModel.RejectedItems.Where(s => lastSelection.Contains(s)).ToArray()
+                : viewModel.AcceptedItems.Where(s => lastSelection.Contains(s)).ToArray();
+
+            foreach (var editableChartObservation in toRestore)
+            {
+                // A rejected selection becomes used again, an accepted one unused.
+                editableChartObservation.IsUsed = lastSelectionRejected;
+                editableChartObservation.NotifyUsedChanged(lastSelectionRejected);
+            }
+
+            lastSelection = null;
+            viewModel.Update();
+
+            Trace.WriteLine($"Undo restored {toRestore.Length}");
+        }
+
         private void DataChart_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // An undo needs no rectangle, so it is handled before the start point is checked.
+            if (IsUndoRequested())
+            {
+                UndoLastSelection();
+                return;
+            }
+
             // A release without a stored, non-NaN start point does nothing, so a drag needs a
             // handled press first.
             if (startX.HasValue && startY.HasValue && !double.IsNaN(startX.Value) && !double.IsNaN(startY.Value))
@@ -371,6 +435,7 @@
 
                     var rejected = 0;
                     var accepted = 0;
+                    var changed = new HashSet<EditableChartObservation>();
 
                     // R is checked first, so holding both keys rejects and never accepts.
                     if (Keyboard.IsKeyDown(Key.R))
@@ -389,6 +454,7 @@
                             {
                                 editableChartObservation.IsUsed = false;
                                 editableChartObservation.NotifyUsedChanged(false);
+                                changed.Add(editableChartObservation);
                                 rejected++;
                             }
                         }
@@ -407,12 +473,20 @@
                             {
                                 editableChartObservation.IsUsed = true;
                                 editableChartObservation.NotifyUsedChanged(true);
+                                changed.Add(editableChartObservation);
                                 accepted++;
                             }
                         }
                     }
 
 
+                    // A drag that moved nothing leaves the previous selection available to undo.
+                    if (changed.Count > 0)
+                    {
+                        lastSelection = changed;
+                        lastSelectionRejected = rejected > 0;
+                    }
+
                     // Update runs after every R or A drag, even when no item fell inside the
                     // rectangle.
                     viewModel.Update();
